Polyline-based curves (polylines, circles, arcs, splines) expose only their raw point list. Anything that needs to measure along a curve, such as snapping at a distance or finding the midpoint of a segment chain, has to walk PolyPoints itself and decide on its own whether a closed curve has a closing segment. Add a way to ask a curve for its total length, for the point at a given distance from its start, and for the distance of any vertex from the start. Closed curves must include their closing segment. Meshes must not be measured as if they were a single path.

The base class keeps the built curve in pointsPolyLine, in world coordinates. Loaded calls SetNormal, which rebuilds the points through ReloadPolyPoints and the overrides, raises them through DoElevation and then derives pointsDotted for drawing. After that the only public view of the geometry is PolyPoints, PolyPointsValue and ResultPoints. All three hand out the same live collection. There is no notion of length or of position along the curve, so every consumer that wants one repeats the same loop over the points. The snapping code already does something like this: it takes poly.PolyPoints.Count - 1 as its step count.

The part each consumer can easily get wrong is the closed case. Closed reads bit 1 of flags. The curve points do not necessarily repeat the first point at the end, so a closed curve may or may not already contain its closing segment. A caller that sums consecutive distances under-measures a closed polyline whose last vertex differs from the first. A caller that blindly adds a closing segment double-counts a curve that already ends where it starts. The decision belongs in the class that owns both the flag and the points.

Meshes are the second trap. Bit 1 is shared with IsMeshMClosed, so a polygon mesh that is closed in M also reports Closed. Its points are a grid, not a path, and the same holds for a polyface mesh. Summing their consecutive distances produces a number that means nothing. I therefore treat IsPolyFaceMesh and IsPolygonMesh as not measurable. They report no segments, a length of 0 and no point at any distance. The points are untouched and can still be used directly.

I centre everything on one internal count of measurable segments. It is 0 when the points are null (after Dispose), when the curve is a mesh, or when there are fewer than two points. Otherwise it is Count - 1, plus one more when Closed is set and the last point differs from the first. DPoint already supports != in this file, so that comparison stays in the file's own terms. Segment i runs from point i to point (i + 1) modulo Count, so the extra closing segment ends at point 0 without a separate case.

On top of that count I add three public members. The first is a curve length property: the sum of all segment lengths. I name it CurveLength rather than plain Length, to keep clear of any member with that name further up the entity hierarchy. The second is a method that returns the point at a given distance from the start. The third is a method that returns the distance from the start to a given vertex index. All three read pointsPolyLine only and never touch pointsDotted. The dash list is a drawing artefact: for an invisible line it is even left empty by CreateDottedList. Because SetNormal elevates pointsPolyLine before anyone can ask, measurements are taken on the final, raised curve in world coordinates.

For the point at a distance, a non-positive distance returns the first point. Then the method walks the segments, subtracting each length until the remaining distance falls inside a segment of positive length, and interpolates linearly there. A distance beyond the total length returns the end of the last measurable segment. For an open curve that is the last point. For a closed curve that gained a closing segment it is the first point again, which is what walking all the way round should give. Zero-length segments are skipped by the positive-length test, so two coincident vertices never cause a division by zero. When there is nothing to measure the method returns DPoint.Empty, the value the file already uses to mean "no point" in SetNormal.

Take the points (0,0,0), (3,0,0), (3,4,0) as an example. Today a caller gets only these three points and has to compute everything itself. With the change, the open curve reports a length of 3 + 4 = 7. The point at distance 5 lies 2 into the second segment, which gives (3,2,0). If Closed is set, the last point (3,4,0) differs from the first, so a closing segment of length 5 is counted and the length becomes 12. The point at distance 10 is then 3 into the closing segment from (3,4,0) to (0,0,0), at t = 0.6, which gives (1.2,1.6,0). The distance at vertex 2 is 7 in both cases.

The vertex-distance method sums the segments in front of the requested index, capped by the measurable segment count so that meshes give 0. An index outside the point list is a caller error. I throw ArgumentOutOfRangeException there rather than invent a value. A disposed curve has no points, so every index is out of range and the method throws as well. That is consistent with the properties returning null after Dispose.

I considered putting the length on CADPolyLine, because that class overrides elevation and dashes. Circles, arcs and splines are built in the same pointsPolyLine, though, and they benefit equally. The base class is where Closed and the mesh flags live, so the measurement belongs here. I also considered storing a length whenever SetNormal runs. That would have to be kept in sync with every override of ReloadPolyPoints and with the fact that PolyPoints is a live, writable collection. Computing on demand is linear in the point count and can never go stale.

The coordinate arithmetic sits in two private static helpers: a distance between two points and a point a fraction t of the way between two points. They use the X, Y and Z members of DPoint and the DPoint constructor that Loaded already calls with three doubles. I still have to check that these member names compile as expected. Math.Sqrt comes from System, which is already imported, so no new import is needed.

The comment on the Closed setter explains the shared bit. I extend it to say that the closing segment is now measured as well, because a maintainer touching that flag should know it changes measured lengths too. The PolyPoints comment about returning null after Dispose stays true as written. The new length doc states that a disposed curve measures 0.

Nothing existing changes behaviour. Loaded, SetNormal, CreateDottedList, GetBoxPoints, the outline collection and Dispose are untouched. The new members only read, so the converter, the painter and the snapping code see exactly what they see today.

A test should pin down several things. It should check the open and closed lengths of the three-point example (7 and 12). It should check that a closed curve whose last point equals its first is not given an extra segment. It should check the interpolated points at distances 5 and 10, the clamping at negative distances and at distances past the end, and that coincident consecutive points do not produce NaN. Meshes should report a length of 0 and DPoint.Empty. A disposed curve should report a length of 0, and an out-of-range vertex index should throw.

One remaining edge case is a curve with a single point. It has no segments, so its length is 0 and the point-at-distance method returns DPoint.Empty rather than that lone point. This keeps the rule simple: anything without a measurable path answers "no point". The vertex-distance method still accepts index 0 and returns 0.

@@ -54,11 +54,29 @@
             get { return pointsPolyLine; }
         }
 
+        /// <summary>
+        /// Длина кривой по точкам pointsPolyLine в мировых координатах. У замкнутой кривой
+        /// учитывается замыкающий отрезок, если последняя точка не совпадает с первой.
+        /// Сетки не являются одной ломаной: для них, как и после Dispose, длина равна 0.
+        /// </summary>
+        public double CurveLength
+        {
+            get
+            {
+                int count = MeasureSegmentCount;
+                double length = 0.0;
+                for (int i = 0; i < count; i++)
+                    length += MeasureSegmentLength(i);
+                return length;
+            }
+        }
+
         public bool Closed
         {
             get { return (flags & 1) != 0; }
             // Bit 1 of flags is shared with IsMeshMClosed, so closing a polyline also reports a
-            // closed M direction.
+            // closed M direction. Closing a curve also makes CurveLength and the distance
+            // queries measure the closing segment back to the first point.
             set { flags = value ? flags | 1 : flags & ~1; }
         }
 
@@ -90,6 +108,23 @@
         internal virtual bool ClosedThickNonpolygon
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Число измеряемых отрезков кривой: Count - 1 и замыкающий отрезок у замкнутой кривой,
+        /// если последняя точка не совпадает с первой. Сетки и пустые кривые не измеряются.
+        /// </summary>
+        internal int MeasureSegmentCount
+        {
+            get
+            {
+                if (pointsPolyLine == null || IsPolyFaceMesh || IsPolygonMesh || pointsPolyLine.Count < 2)
+                    return 0;
+                int count = pointsPolyLine.Count - 1;
+                if (Closed && pointsPolyLine[count] != pointsPolyLine[0])
+                    count++;
+                return count;
+            }
         }
 
         /// <summary>
@@ -158,6 +193,31 @@
             }
         }
 
+        /// <summary>
+        /// Точка кривой на расстоянии distance от начала. Неположительное расстояние дает первую
+        /// точку, расстояние больше длины - конец последнего отрезка (у замкнутой кривой - первую
+        /// точку). Если измерять нечего, возвращает DPoint.Empty.
+        /// </summary>
+        public DPoint GetPointAtDistance(double distance)
+        {
+            int count = MeasureSegmentCount;
+            if (count == 0)
+                return DPoint.Empty;
+            if (distance <= 0.0)
+                return pointsPolyLine[0];
+            for (int i = 0; i < count; i++)
+            {
+                DPoint start = pointsPolyLine[i];
+                DPoint end = MeasureSegmentEnd(i);
+                double segment = PointsDistance(start, end);
+                // Zero-length segments are skipped so that coincident vertices never divide by 0.
+                if (segment > 0.0 && distance <= segment)
+                    return PointBetween(start, end, distance / segment);
+                distance -= segment;
+            }
+            return MeasureSegmentEnd(count - 1);
+        }
+
         internal virtual void AdjustParamForWidth(ref double ratio, double d, bool skipAngleSegments)
         {
         }
@@ -176,6 +236,29 @@
         /// </summary>
         internal void D2D(DPoint point, double position, double angle)
         {
+        }
+
+        /// <summary>
+        /// Конец отрезка index; замыкающий отрезок заканчивается в первой точке
+        /// </summary>
+        private DPoint MeasureSegmentEnd(int index) => pointsPolyLine[(index + 1) % pointsPolyLine.Count];
+
+        private double MeasureSegmentLength(int index)
+        {
+            return PointsDistance(pointsPolyLine[index], MeasureSegmentEnd(index));
+        }
+
+        private static double PointsDistance(DPoint a, DPoint b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double dz = b.Z - a.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        private static DPoint PointBetween(DPoint a, DPoint b, double t)
+        {
+            return new DPoint(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t, a.Z + (b.Z - a.Z) * t);
         }
 
         internal bool IsLocked()
@@ -200,6 +283,20 @@
             // With no settings, or with NumberOfPartsInCircle of 0 or 1, a circle falls back to 47
             // segments.
             get { return aia != null && aia.NumberOfPartsInCircle > 1 ? aia.NumberOfPartsInCircle : 47; }
+        }
+
+        /// <summary>
+        /// Расстояние вдоль кривой от начала до вершины index. У сеток равно 0.
+        /// </summary>
+        public double GetDistanceAtVertex(int index)
+        {
+            if (pointsPolyLine == null || index < 0 || index >= pointsPolyLine.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            int count = Math.Min(index, MeasureSegmentCount);
+            double length = 0.0;
+            for (int i = 0; i < count; i++)
+                length += MeasureSegmentLength(i);
+            return length;
         }
 
         public override bool GetBoxPoints(FPointProc proc, bool full)
